The helpers in Utility fail silently or without context. GetRegistryInt returns null in three different situations: the value is missing, it has the wrong type, or the read threw, for example because access was denied. Nothing records which one happened. The lockout threshold and timeframe settings read through it can therefore fall back to defaults with no trace of why. The XPath helpers report only the path when no element matches, and say nothing about which operation failed or what document was searched. I want these failures reported through standard .NET tracing, off by default, with every return value and exception left exactly as it is today.

GetRegistryInt is a single `Registry.GetValue(key, value, null) as int?` inside a try with a bare catch. A missing key, a missing value name, a value stored as a string or a 64-bit number, and an exception such as denied access all end in the same null. The lockout code uses this helper to read its threshold and timeframe. When an operator sets one of those values and the library ignores it, nothing in the process shows whether the value was absent, mistyped or unreadable. That is the main gap, and it is purely a diagnostics gap. The null contract is right, and callers depend on it to pick their defaults.

The XPath helpers have a smaller version of the same problem. Each one repeats the same lookup of `xdoc.XPathSelectElement(path, nm)` followed by an InvalidOperationException with the text "Invalid XPath '{0}': node not found". That message names the path, but not the helper that failed. It also says nothing about the document, and for namespaced documents the root element's expanded name is usually the first clue to a prefix mismatch. An XPathException from an unregistered prefix or bad syntax goes straight to the caller with no record at all.

I will use System.Diagnostics tracing, which is in the standard library and needs only one new using directive. I will put it behind a TraceSource named with `typeof(Utility).FullName`. A TraceSource built that way starts with its switch off. With no configuration, nothing is emitted, and existing hosts see no difference. A host that wants the output can switch the source on through the normal system.diagnostics configuration. I prefer this to the static Trace class because Trace writes unconditionally to whatever listeners are attached, and that would make a library chatty by default. The trace source name is not a stored format or protocol. It is only a configuration hook.

All tracing goes through one private Log method. It creates the source lazily, and the trace call is wrapped in a try with an empty catch. I want that for two reasons. First, a static readonly initializer that throws because of a broken diagnostics configuration section would turn every later Utility call into a TypeInitializationException. That would be far worse than losing a log line. Second, a faulty listener must never change what GetRegistryInt returns or which exception an XPath helper throws. The lazy null check can race, and two threads might each build a TraceSource. That is harmless, because one instance simply wins the field.

For GetRegistryInt I split the single expression into steps so that each outcome can be named. The read moves into the try on its own. The catch becomes `catch (Exception ex)` so the type and message can be logged as a warning before returning null. Since C# 2.0, non-CLS throws are wrapped in RuntimeWrappedException, so this still catches everything the bare catch did. A null raw value is logged at Verbose, because a missing setting is the normal case and should not look alarming. A non-null value that fails the `as int?` cast is logged as a warning with the runtime type name. That is the case where an operator has clearly tried to configure something and got the type wrong. I keep the two original comments, split so that each still sits beside the statement it describes.

Here is an example. Suppose the threshold value exists as REG_SZ "5". Today the call returns null silently. After the change it still returns null, and with the source enabled it logs that the value is String, not an integer, and is ignored. A REG_DWORD 5 returns 5 in both versions and logs nothing. A key name that does not start with a valid hive makes Registry.GetValue throw ArgumentException. Today that gives a silent null. Afterwards it gives the same null, plus a warning that carries "ArgumentException" and its message. The format strings use "{0}\\{1}", which prints a single backslash between key and value name. Braces inside the key or value name are harmless because they arrive as arguments, not as part of the format.

For the XPath helpers, the duplicated lookup is exactly where the new diagnostics belong. So I move it into one private SelectRequiredElement method that takes an operation name. The alternative is to paste the same logging into three places, which would triple the chance of the messages drifting apart. The argument guards stay in each public method, in the same order and with the same parameter-name strings, so ArgumentNullException behaviour does not move. The helper catches only XPathException, logs it as an error, and rethrows with a bare `throw;` so the stack and type are preserved. Any other exception from XPathSelectElement passes through untouched and unlogged. When no element matches, it logs a warning with the operation, the path and the root's expanded name, or "(none)" for an empty document. Then it throws the identical InvalidOperationException with the identical text.

Here is a second example. GetXpathValue is called with path "//a:Total" on a document whose root is `{urn:x}Invoice`, and there is no match. Today the caller gets InvalidOperationException "Invalid XPath '//a:Total': node not found". After the change the caller gets exactly the same exception. With tracing on, the log also shows "GetXpathValue: no element matches XPath '//a:Total' under root {urn:x}Invoice". If the prefix "a" is not registered in nm, the XPathException now leaves an error line naming the operation and path before it propagates.

On success, SetXpathValue and RemoveXpathNode log at Verbose, because they mutate the document and that history is useful when a request body comes out wrong. I deliberately log only the path and the length of the new value, not the value itself. Values written into these documents may be credentials or personal data, and a diagnostics feature should not copy them into log files. The removal line logs the removed element's name. GetXpathValue logs nothing on success, because reads are frequent and change nothing.

The header comment gains a sentence saying that failures are traced through a trace source named after the class and that the source is off by default. I recheck the other comments. The claim that the helpers check null document, null namespace manager and then blank path still holds. So does the claim that they throw InvalidOperationException when nothing matches. The comment about only the first match being taken still sits on the lookup line in SetXpathValue.

Nothing outside this file needs to change. The lockout callers keep getting `int?` with the same values. Public signatures, exception types, messages and parameter names are unchanged.

A test should pin down that GetRegistryInt still returns null for a missing value, for a string value and for an invalid hive. It should also attach a listener to the enabled source and check that the string case produces a warning mentioning String. For the XPath side, a test should assert that the exception type and message are unchanged for a non-matching path. It should also check that a listener sees the operation name and the root name, and that a listener which throws does not alter the outcome of any helper.

@@ -4,11 +4,13 @@
  * own defaults. The XPath helpers all check in the same order: null document, null namespace
  * manager, then blank path. Each then looks up the first matching element and throws
  * InvalidOperationException when none matches. Only after that does it read, write or remove the
- * element.
+ * element. Misses and failures are also reported through a TraceSource named after this class;
+ * the source is off by default, so nothing is written unless a host enables it in configuration.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -33,19 +35,77 @@
 
     public static class Utility
     {
-        internal static int? GetRegistryInt(string key, string value)
+        // Created lazily so that a broken diagnostics configuration cannot break type initialisation.
+        private static TraceSource trace;
+
+        private static void Log(TraceEventType type, string format, params object[] args)
         {
             try
             {
-                // The default passed is null, so a missing key or value yields null; the as-cast
-                // also maps a value of another type, such as a string, to null.
-                return Registry.GetValue(key, value, null) as int?;
+                if (trace == null)
+                {
+                    trace = new TraceSource(typeof(Utility).FullName);
+                }
+                trace.TraceEvent(type, 0, format, args);
             }
             catch
             {
-                // Errors such as denied access are swallowed, so callers just see no value.
+                // A faulty listener must never change what the helpers return or throw.
+            }
+        }
+
+        private static XElement SelectRequiredElement(XDocument xdoc, XmlNamespaceManager nm, string path, string operation)
+        {
+            XElement xe;
+            try
+            {
+                xe = xdoc.XPathSelectElement(path, nm);
+            }
+            catch (XPathException ex)
+            {
+                Log(TraceEventType.Error, "{0}: XPath '{1}' could not be evaluated: {2}",
+                    operation, path, ex.Message);
+                throw;
+            }
+            if (xe == null)
+            {
+                Log(TraceEventType.Warning, "{0}: no element matches XPath '{1}' under root {2}",
+                    operation, path, xdoc.Root == null ? "(none)" : xdoc.Root.Name.ToString());
+                throw new System.InvalidOperationException(
+                    string.Format("Invalid XPath '{0}': node not found", path));
+            }
+            return xe;
+        }
+
+        internal static int? GetRegistryInt(string key, string value)
+        {
+            object raw;
+            try
+            {
+                // The default passed is null, so a missing key or value yields null.
+                raw = Registry.GetValue(key, value, null);
+            }
+            catch (Exception ex)
+            {
+                // Errors such as denied access are swallowed, so callers just see no value, but
+                // the cause is traced.
+                Log(TraceEventType.Warning, "Registry read of '{0}\\{1}' failed: {2}: {3}",
+                    key, value, ex.GetType().Name, ex.Message);
                 return null;
             }
+            if (raw == null)
+            {
+                Log(TraceEventType.Verbose, "Registry value '{0}\\{1}' not found", key, value);
+                return null;
+            }
+            // The as-cast maps a value of another type, such as a string, to null.
+            int? result = raw as int?;
+            if (result == null)
+            {
+                Log(TraceEventType.Warning, "Registry value '{0}\\{1}' is {2}, not an integer; ignored",
+                    key, value, raw.GetType().Name);
+            }
+            return result;
         }
 
         public static void SetXpathValue(XDocument xdoc, XmlNamespaceManager nm, string path, string value)
@@ -64,15 +124,12 @@
             }
             // Only the first match is taken, so a path matching several elements affects just the
             // first.
-            XElement xe = xdoc.XPathSelectElement(path, nm);
-            if (xe == null)
-            {
-                throw new System.InvalidOperationException(
-                    string.Format("Invalid XPath '{0}': node not found", path));
-            }
+            XElement xe = SelectRequiredElement(xdoc, nm, path, "SetXpathValue");
             // A null value empties the element, and setting Value replaces any child elements with
             // that text.
             xe.Value = value ?? string.Empty;
+            // Only the length is traced; the value itself may be sensitive.
+            Log(TraceEventType.Verbose, "SetXpathValue: set '{0}' ({1} characters)", path, xe.Value.Length);
         }
 
         public static string GetXpathValue(XDocument xdoc, XmlNamespaceManager nm, string path)
@@ -89,12 +146,7 @@
             {
                 throw new ArgumentNullException("XPath");
             }
-            XElement xe = xdoc.XPathSelectElement(path, nm);
-            if (xe == null)
-            {
-                throw new System.InvalidOperationException(
-                    string.Format("Invalid XPath '{0}': node not found", path));
-            }
+            XElement xe = SelectRequiredElement(xdoc, nm, path, "GetXpathValue");
             // For an element with children this is the concatenated text of all descendants.
             return xe.Value;
         }
@@ -113,14 +165,10 @@
             {
                 throw new ArgumentNullException("XPath");
             }
-            XElement xe = xdoc.XPathSelectElement(path, nm);
-            if (xe == null)
-            {
-                throw new System.InvalidOperationException(
-                    string.Format("Invalid XPath '{0}': node not found", path));
-            }
+            XElement xe = SelectRequiredElement(xdoc, nm, path, "RemoveXpathNode");
             // The matched element is detached together with its whole subtree.
             xe.Remove();
+            Log(TraceEventType.Verbose, "RemoveXpathNode: removed '{0}' ({1})", path, xe.Name);
         }
     }
 }
